The screensaver start-delay list is built in a roundabout way. A dictionary is filled only to be walked once, and the order the entries appear in depends on how that dictionary happens to enumerate. Each row repeats the same long translation call and fetches its toggle three times. The tween and callback code spells out namespaces that are already imported and uses old delegate syntax. I want this written in plain, current C#, with the displayed order guaranteed by the code itself. The labels, the pre-selected toggle, saving and the slide animations must behave exactly as they do now.

Start fills a Dictionary<int, string> with nine pairs, from 0 → "Never" up to 3600 → "_60min", and then walks it with foreach to create one toggle per pair. The comment above it already admits the weakness: the rows appear "in the dictionary's enumeration order". Dictionary makes no promise about that order. It usually matches insertion order when nothing is removed, but that is an implementation detail. The table is never looked up by key either, so the dictionary is the wrong tool. What the code needs is an ordered, fixed list of (seconds, term) entries.

I'll replace it with a private static readonly array of a small private struct, StartDelay, which has two fields, Seconds and Term. An array keeps its order by definition, so the order is part of the code rather than a side effect. Named fields read better at the use sites than Key and Value. The condition becomes delay.Seconds == ssaver_start, which says what it compares. Making the table static also means the nine entries are not rebuilt every time the panel starts.

I thought about simply keeping KeyValuePair<int, string> in an array. That would let the foreach header stay exactly as it is. But Key and Value carry no meaning here, and the struct costs only a few lines. Tuples would also work, but I'd rather not depend on the language version the project compiles with, and the struct works everywhere. Once Dictionary and KeyValuePair are gone, nothing in the file uses System.Collections.Generic, so that import goes too.

The loop body has two more awkward spots. First, it calls LocalizationHelper.GetTranslation(datum.Value, true, 0, true, false, null, null, true) once to test for null and again to read the result. That duplicates an eight-argument call and invites the two copies drifting apart. Second, it calls toggleHolder.GetComponent<Toggle>() three times: for the initial value, for the group and for the listener. I'll fetch the translation once into a local. The label becomes (translation ?? delay.Term).ToUpper(), which is the same rule the if/else expresses, in one line. The toggle is read once into a local right after Instantiate and used for all three purposes.

Order of operations inside the loop must not change. The comment there explains why the saved value is applied through UiValueSetter.SetValue before the group and listener are attached: so it neither calls timeSelected nor switches other toggles off. I keep that sequence exactly. The value is set first, then the label, then SetParent, then the group, then AddListener. Only how the toggle is reached changes.

The listener goes from delegate (bool value) { timeSelected(datum.Key, value); } to the lambda value => timeSelected(delay.Seconds, value). onValueChanged takes a UnityAction<bool>, and a lambda converts to it the same way the anonymous method does. The capture comment stays true with "datum" renamed to "delay". Since C# 5 a foreach iteration variable is fresh on each pass, so every listener still holds its own entry. The array enumerator gives the same per-iteration semantics the dictionary enumerator did.

The tween code in openPanel and closePanel writes DG.Tweening.DOTween and DG.Tweening.Ease in full, although the file already has using DG.Tweening and calls DOMoveX through that import on the same lines. I'll shorten these to DOTween.Complete, Ease.OutQuart and Ease.InQuart. closePanel also passes an old-style delegate { ... } block to OnComplete; it becomes () => base.gameObject.SetActive(false). It keeps base.gameObject, as the rest of the file does. PanelOffset.x * -1f becomes -PanelOffset.x. Negating a float only flips its sign bit, so the target x is identical. Neither Ease nor DOTween clashes with anything from UnityEngine or UnityEngine.UI, so the short names resolve to the same types.

The file header comment already speaks of "a fixed table of seconds and localization terms". I'll add that entries are taken in order, because the code now guarantees that. The comment that tied the order to dictionary enumeration disappears with the dictionary. The comment saying keys are delays in seconds moves onto the struct, where Seconds names that directly.

Edge cases. A saved ssaver_start that is not in the table, say 45, still matches no entry, so every toggle stays off, as the existing comment says. A saved 0 still switches on the "Never" row. If GetTranslation returns null, the label is the term uppercased; if it returns a string, the label is that string uppercased. Both branches are unchanged. One small difference is that a term that has a translation now triggers one GetTranslation call instead of two. That only matters if the helper has side effects on repeated calls, which seems unlikely for a lookup, and the label text is the same either way.

Two examples. Suppose ssaver_start is 300 and the "_5min" term is translated. Today the loop reaches the 300 pair, calls SetValue on that toggle, and sets the label to the translated text uppercased. After the change the loop reaches new StartDelay(300, "_5min"), calls SetValue on the same toggle through the local, and produces the same label. Now suppose "_30sec" has no translation. Today the null check falls into the else branch and shows "_30SEC". After the change translation is null, the ?? falls back to "_30sec", and ToUpper gives "_30SEC" again.

Nothing outside the class should notice. VerticalLayOutParent, toggleGroup and togglePrefab keep their names and types. The host code that wires up the "Screensaver_Start" panel assigns togglePrefab from a label toggle's game object, and that still works unchanged. timeSelected keeps its public signature. The new struct and table are private, so no caller can depend on them. The stored ssaver_start value and the panel name "Preferences" are untouched, so saved preferences read the same.

A test should build the panel with a prefab holding a Toggle and a Text and check four things: the rows appear in the order 0, 30, 60, 120, 300, 600, 900, 1800, 3600; only the row matching a stored 300 is on after Start, and timeSelected was not called during setup; an untranslated term shows uppercased; and switching on the 900 row stores 900 and opens "Preferences". For the animations, a check that openPanel still moves to x = 25 and closePanel deactivates the object when the out tween completes is enough.

@@ -1,11 +1,10 @@
 /*
- * Fills a vertical list with toggles for the delay before the screensaver starts, taken from a
- * fixed table of seconds and localization terms, where 0 is labelled "Never". The toggle matching
+ * Fills a vertical list with toggles for the delay before the screensaver starts, taken in order
+ * from a fixed table of seconds and localization terms, where 0 is labelled "Never". The toggle matching
  * the stored ssaver_start is switched on before it gets a group or listener. Choosing an entry
  * saves its seconds and returns to the Preferences panel. Cancel, Home/End scrolling and the
  * horizontal slide in and out work as in the screensaver grid.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,48 +17,57 @@
 
     public GameObject togglePrefab;
 
+    // One selectable delay: the seconds stored in ssaver_start, e.g. 300 for the "_5min" term,
+    // and the localization term shown for it.
+    private struct StartDelay
+    {
+        public readonly int Seconds;
+
+        public readonly string Term;
+
+        public StartDelay(int seconds, string term)
+        {
+            Seconds = seconds;
+            Term = term;
+        }
+    }
+
+    // The list shows the delays in exactly this order.
+    private static readonly StartDelay[] StartDelays =
+    {
+        new StartDelay(0, "Never"),
+        new StartDelay(30, "_30sec"),
+        new StartDelay(60, "_1min"),
+        new StartDelay(120, "_2min"),
+        new StartDelay(300, "_5min"),
+        new StartDelay(600, "_10min"),
+        new StartDelay(900, "_15min"),
+        new StartDelay(1800, "_30min"),
+        new StartDelay(3600, "_60min")
+    };
+
     protected override void Start()
     {
-        // Keys are delays in seconds, e.g. 300 for the "_5min" term. The list shows entries in the
-        // dictionary's enumeration order.
-        Dictionary<int, string> dictionary = new Dictionary<int, string>();
-        dictionary.Add(0, "Never");
-        dictionary.Add(30, "_30sec");
-        dictionary.Add(60, "_1min");
-        dictionary.Add(120, "_2min");
-        dictionary.Add(300, "_5min");
-        dictionary.Add(600, "_10min");
-        dictionary.Add(900, "_15min");
-        dictionary.Add(1800, "_30min");
-        dictionary.Add(3600, "_60min");
-        foreach (KeyValuePair<int, string> datum in dictionary)
+        foreach (StartDelay delay in StartDelays)
         {
             GameObject toggleHolder = Object.Instantiate(togglePrefab);
+            Toggle toggle = toggleHolder.GetComponent<Toggle>();
             // The saved value is applied before the listener and group are attached, so it neither
             // calls timeSelected nor affects other toggles. A saved value missing from the table
             // leaves every toggle off.
-            if (datum.Key == PreferencesManager.instance.mgPrefs.ssaver_start)
+            if (delay.Seconds == PreferencesManager.instance.mgPrefs.ssaver_start)
             {
-                UiValueSetter.SetValue(toggleHolder.GetComponent<Toggle>(), true);
+                UiValueSetter.SetValue(toggle, true);
             }
 
             // If the term has no translation, it is shown uppercased, e.g. "_30SEC".
-            if (LocalizationHelper.GetTranslation(datum.Value, true, 0, true, false, null, null, true) != null)
-            {
-                toggleHolder.GetComponentInChildren<Text>().text = LocalizationHelper.GetTranslation(datum.Value, true, 0, true, false, null, null, true).ToUpper();
-            }
-            else
-            {
-                toggleHolder.GetComponentInChildren<Text>().text = datum.Value.ToUpper();
-            }
+            string translation = LocalizationHelper.GetTranslation(delay.Term, true, 0, true, false, null, null, true);
+            toggleHolder.GetComponentInChildren<Text>().text = (translation ?? delay.Term).ToUpper();
 
             toggleHolder.transform.SetParent(VerticalLayOutParent.transform, false);
-            toggleHolder.GetComponent<Toggle>().group = toggleGroup;
-            // Each iteration captures its own datum, so the listener passes that entry's seconds.
-            toggleHolder.GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value)
-            {
-                timeSelected(datum.Key, value);
-            });
+            toggle.group = toggleGroup;
+            // Each iteration captures its own delay, so the listener passes that entry's seconds.
+            toggle.onValueChanged.AddListener(value => timeSelected(delay.Seconds, value));
         }
 
         // The base start logic runs only after the list is complete.
@@ -105,20 +113,17 @@
         base.openPanel();
         // Forcing the close tween to finish runs its deactivation before the panel is reactivated
         // and slides in to x = 25.
-        DG.Tweening.DOTween.Complete("panelout");
+        DOTween.Complete("panelout");
         base.gameObject.SetActive(true);
-        base.gameObject.transform.DOMoveX(25f, 0.3f).SetEase(DG.Tweening.Ease.OutQuart).SetId("panelin");
+        base.gameObject.transform.DOMoveX(25f, 0.3f).SetEase(Ease.OutQuart).SetId("panelin");
     }
 
     public override void closePanel()
     {
         base.closePanel();
-        DG.Tweening.DOTween.Complete("panelin");
+        DOTween.Complete("panelin");
         // The panel is hidden only after it has slid fully out.
-        base.gameObject.transform.DOMoveX(PanelOffset.x * -1f, 0.3f).SetEase(DG.Tweening.Ease.InQuart).SetId("panelout")
-            .OnComplete(delegate
-            {
-                base.gameObject.SetActive(false);
-            });
+        base.gameObject.transform.DOMoveX(-PanelOffset.x, 0.3f).SetEase(Ease.InQuart).SetId("panelout")
+            .OnComplete(() => base.gameObject.SetActive(false));
     }
 }
